When a health bar notch is asked to launch its flying loot effect while no loot icon slot is free, the effect is lost for good. Later requests do nothing, even once a slot opens, and a plain request to show the icon is ignored too. A request that could not launch should leave the notch as it was, so later ones still work. The effect must still launch at most once.

Init compares the requested display state with shown and does nothing when they match. When they differ it stores the new value first and only then enters the switch. For state 1 with launchFX set, it also sets launchedFX to true before asking BattleHudController for a slot index. Only after both of those does it look at whether the index is usable. If it is negative, nothing is counted or launched, yet both fields already say the work is done.

That locks the notch out twice. Suppose shown is 0 and Init(true, false, false, true, owner) arrives while the index comes back as -1. Today shown ends at 1 and launchedFX at true. An identical call made when the index would be 2 computes show as 1, finds it equal to shown and skips the switch. Even if the notch is hidden and requested again, launchedFX blocks the launch. With the new order, the first call leaves shown at 0 and launchedFX at false. The second call gets through, receives 2, marks the effect as launched, increments the count and launches, and shown stays at 1.

Two things need correcting, and fixing either one alone is not enough. Moving only the launchedFX assignment would still leave shown at 1, so the repeated call would never reach the launch code. Restoring only shown would let the call in, but launchedFX would turn it away. So I keep the value shown had on entry and put it back when there is no slot, and I set launchedFX only once a slot is known. Restoring the earlier value is better than forcing 0 or -1: the failed branch touches nothing on screen, so the earlier state still describes what is displayed, whether it was -1, 0 or 2.

There is a related effect that callers can notice. After a failed launch, a call such as Init(true, false, false, false, owner) currently matches shown at 1 and is dropped. With the state restored to 0, it differs and goes down the path without the effect, which is what the caller asked for. The program already makes Init calls with launchFX false, and those never enter this branch, so the restore does not affect them directly. A notch whose effect has already launched still records state 1 and does not launch again. While slots are full, each repeated launch request now asks for an index again. That lookup is probably a plain query, but it is worth confirming that it reserves nothing.

A test should pin down a negative index followed by a valid one, expecting exactly one increment and one launch across both calls, and none from the first. A third identical call should launch nothing more. Another case should follow a negative index with a request that has launchFX false and check that it is acted on. The same sequence starting from a fresh component, where shown is -1, is worth covering as well.

@@ -34,6 +34,8 @@
 		int show = iconVisible && (maxVisible || greyIcon) ? 2 : (iconVisible ? 1 : 0);
 		if (shown != show)
 		{
+			// Kept so that a launch that finds no free slot can leave the state as it was.
+			int previousShown = shown;
 			shown = show;
 			switch (shown)
 			{
@@ -53,21 +55,24 @@
                 break;
             case 1:
 				// With launchFX the icon is not enabled here, yet the state is still recorded as
-				// 1; the effect launches at most once per component because launchedFX is never
-				// reset.
+				// 1 unless the launch finds no free slot; the effect launches at most once per
+				// component because launchedFX is never reset.
 				if (launchFX)
 				{
 					if (!launchedFX)
 					{
-						launchedFX = true;
 						int idx = BattleHudController.Instance.GetNextHealthCountdownLootIconIndex();
 						// A negative index means no loot icon slot is free, so nothing is counted
-						// or launched.
-						if (idx >= 0)
+						// or launched. The previous state is restored so that a later Init can
+						// try again or show the icon directly.
+						if (idx < 0)
 						{
-							BattleHudController.Instance.IncrementHealthCountdownLootIconCount();
-							BattleHudController.Instance.LaunchFXForLootIcon(this.transform.parent, idx, owner);
+							shown = previousShown;
+							break;
 						}
+						launchedFX = true;
+						BattleHudController.Instance.IncrementHealthCountdownLootIconCount();
+						BattleHudController.Instance.LaunchFXForLootIcon(this.transform.parent, idx, owner);
 					}
 					break;
 				}
